The test that should prove the slingshot cannot fire before it is enabled, or while a tutorial runs, checks too little. Its "no path before enabling" check happens after the release, and the path is hidden after every release anyway, so it passes even if the guard is broken. The drag also starts on the same frame the reloaded scene is still arriving. Nothing shows that the slingshot can fire again once the tutorial ends, so a slingshot that never fires would pass too. The test should fail when the guard is missing.

The test Fire_NotBeforeEnableSlingshotNorDuringATutorial reloads the scene with SceneManager.LoadScene, runs a full Drag from (540, 960) to (400, 700), and then asserts that path.enabled is false. Drag is three frames: press, move, release. So that assertion reads the line renderer after the release frame. The Aim test shows that an enabled slingshot also disables the path on release, because it asserts path.enabled is false right after Pointer(400, 700, false). The first check therefore passes whether or not the slingshot ignores input before EnableSlingshot. It cannot catch the bug it is named after.

The only time the path differs between the enabled and disabled cases is while the pointer is still held after the move. For an enabled slingshot, the Aim test shows path.enabled is true on that frame. The check has to sit between the move and the release. Today the only options are inlining two Pointer calls or using Drag, which always releases. I want a small helper next to Drag that presses and moves without releasing. Drag then calls it before its release frame, so every existing caller of Drag gets exactly the same three frames as before. The file's header comment about a drag being a press, a move and a release on three frames stays true.

I could inline Pointer(540, 960) and Pointer(400, 700) in the test instead. The Aim test already does that. But the drag coordinates would then be written twice in the same test, and "hold without releasing" is a step firing tests are likely to want again. A helper named for that step reads better than two bare pointer calls.

There is a second weakness at the start of the test. In Unity, a non-additive SceneManager.LoadScene does not swap the scene immediately; the swap probably happens during the next frame. Right now the first Pointer call sets the press and runs that same frame. The press may land on the old scene's slingshot, which GameScene.Load probably left enabled, or be lost in the swap. One UnityHost.RunFrame right after the load, with no pointer change, lets the new scene settle before the press. The pointer has not been touched since the constructor, so that frame carries no input.

The first half should also check what the release does, not only what the aim shows. After releasing on a slingshot that is not enabled, _raised should still be empty and sausage.velocity should still be Vector3.zero. The test already asserts both later, after the tutorial drag, so the sausage is known to rest at zero velocity in this reloaded scene. Asserting it one drag earlier pins down that the pre-enable release fired nothing. Today that only shows up indirectly, and the later tutorial assertions cannot tell which of the two drags would have been responsible.

The tutorial half keeps its assertions as they are: no events, zero velocity, and readyToFire still true. It is still a pure negative, though. If EnableSlingshot did nothing at all, or the reloaded scene's slingshot could never fire, every assertion would hold. So I add a positive control at the end. With isActive set back to false, the same drag should launch the sausage. The Fire test already fixes what "launch" means for this exact drag: the velocity lies within 0.1 degree of (140, 260, 0), the drag's start minus its end. I reuse that same angle check with Vector3.Angle and Assert.InRange.

I check the positive control through the velocity, not through _raised. The handlers are attached in the constructor on D.gameEvents before the reload. Whether that object survives SceneManager.LoadScene probably depends on how D resolves it, and I would rather not make the new check rest on that. The velocity goes through the sausage property, which looks the rigidbody up again on every access, so it always refers to the reloaded scene. That is the reason the comment on those properties gives.

For the drag (540, 960) to (400, 700), the present lines read path.enabled on the release frame. It is false there for a guarded slingshot and for an unguarded one alike. With the new lines, it is read on the move frame. For an unguarded slingshot it would be true, as in the Aim test, and the assertion would fail as intended. After the tutorial is turned off, the same drag should produce a velocity whose angle to (140, 260, 0) is at most 0.1. A slingshot that never fires leaves velocity at zero. Vector3.Angle against a zero vector gives 0, so the angle check alone would pass. I therefore also assert the velocity is not Vector3.zero.

The comments need matching updates. The one after the load claimed the first drag "must show no path". It now explains the settling frame and why the path is read while the pointer is held. A new comment explains what the final drag proves. The summary on Drag still says the release on the third frame is what the firing tests depend on, which remains true. The new helper gets its own summary.

No check is dropped or loosened. The original path assertion becomes a stricter one at a point where it can fail. The tutorial assertions stay word for word, and the other tests see Drag behave exactly as before.

@@ -49,12 +49,21 @@
         }
 
         /// <summary>
+        /// Presses at the start and moves to the end without releasing, so the aim state can be
+        /// checked while the pointer is still held; a release hides the path in every case.
+        /// </summary>
+        static void Hold(float fromX, float fromY, float toX, float toY)
+        {
+            Pointer(fromX, fromY);
+            Pointer(toX, toY);
+        }
+
+        /// <summary>
         /// The release on the third frame is the step the firing tests depend on.
         /// </summary>
         static void Drag(float fromX, float fromY, float toX, float toY)
         {
-            Pointer(fromX, fromY);
-            Pointer(toX, toY);
+            Hold(fromX, fromY, toX, toY);
             Pointer(toX, toY, false);
         }
 
@@ -103,11 +112,17 @@
         [Fact]
         public void Fire_NotBeforeEnableSlingshotNorDuringATutorial()
         {
-            // After a fresh load, the slingshot is not yet enabled, so the first drag must show no
-            // path.
+            // After a fresh load, the slingshot is not yet enabled. The load completes on the next
+            // frame, so one frame runs before the press to keep it off the old scene's slingshot.
             SceneManager.LoadScene(GameScene.name);
-            Drag(540, 960, 400, 700);
+            UnityHost.RunFrame();
+            // Every release hides the path, so it must be checked while the pointer is still held.
+            Hold(540, 960, 400, 700);
             Assert.False(path.enabled);
+            Pointer(400, 700, false);
+            Assert.Empty(_raised);
+            Assert.Equal(Vector3.zero, sausage.velocity);
+
             controls.EnableSlingshot();
             D.tutorialState.isActive.value = true;
             Drag(540, 960, 400, 700);
@@ -115,6 +130,13 @@
             Assert.Equal(Vector3.zero, sausage.velocity);
             // With a tutorial active, the release fires nothing and the slingshot stays ready.
             Assert.True(controls.readyToFire);
+
+            // Once the tutorial ends the same drag launches, so the checks above were held back by
+            // the tutorial and not by a slingshot that never fires.
+            D.tutorialState.isActive.value = false;
+            Drag(540, 960, 400, 700);
+            Assert.NotEqual(Vector3.zero, sausage.velocity);
+            Assert.InRange(Vector3.Angle(sausage.velocity, new Vector3(140, 260, 0)), 0, 0.1f);
         }
 
         [Fact]
